GetExtents only ever returns the tight box around the points it is given. A caller who wants clearance, such as a region slightly larger than an outline, has to take Min and Max apart and build a second box by hand. Let callers ask GetExtents for a margin, given separately for U and V because the two directions need not share a unit. It should work for both UV and ItGePoint2d sequences. A negative margin should shrink the box but never turn it inside out. An empty sequence, and every call without margins, should give what it gives today.

Both GetExtents overloads finish the same way: they create a BoundingBoxUV, set Min from dMinX and dMinY, set Max from dMaxX and dMaxY, and return it. Nothing sits between the limits and the box, so the result always touches the outermost points. The only parameter either overload takes is the sequence itself, which leaves a caller no way to ask for anything looser.

That is awkward because a tight box is often not the final need. Someone framing a region or searching around an outline wants some clearance, and today has to read Min and Max back, do four additions and subtractions, and assign new UV values. It is easy to get a sign wrong there. The helper already holds the four limits just before it builds the box, so this is the natural place for the arithmetic.

I want two margins and not one. The U and V of a Revit face are parameters, and on a curved face one of them can be an angle while the other is a length. A single number applied to both would be meaningless in that case. A caller with a flat face can simply pass the same value twice, so the separate form costs little and covers more.

For the shape of the API I prefer a second pair of overloads over optional parameters on the existing methods. Optional parameters would change the compiled signature, so any assembly already built against the one-argument method would fail to find it until rebuilt. They would also affect code that passes the method as a delegate. Keeping the one-argument signatures exactly as they are, and having them forward zero for both margins, avoids both problems.

Forwarding also means there is only one path that computes a box for each point type. With margins of zero the limits have zero subtracted and added, so the numeric result is the same tight box. The other direction, calling the tight version and then widening its result, looks attractive but loses the knowledge of whether any point was seen, and that matters for the next case.

An empty sequence is documented as returning a box with Min and Max at (0,0). If the margin were applied blindly, an empty sequence with margins 0.5 and 1 would come back as Min (-0.5,-1) and Max (0.5,1). That looks like a real region around the origin although no point was ever there. I therefore reset both margins to zero when bFirst is still true after the loop. This relies on the loop clearing bFirst at its first point, which is probably what the flag is for, but I should check it in both overloads. The documented weakness, that emptiness gives no signal, stays as it is; the margin just must not make it worse.

Negative margins deserve a decision too. Shrinking a box is a reasonable request, for instance to keep clear of an edge, so I do not want to reject it. But a large enough negative value would push the low side past the high side and produce Min greater than Max, which no consumer of a bounding box expects. When the shrink takes up the whole width, I let both sides land on the middle, so the direction collapses to zero width instead of inverting. Each direction is judged alone, so a narrow U range can collapse while V merely gets smaller.

The points (1,4) and (3,2) make a good worked example. Today they give Min (1,2) and Max (3,4), and there is no margin to pass. With the new overload and margins 0.5 in U and 1 in V, U runs from 0.5 to 3.5 and V from 1 to 5, so the box is Min (0.5,1) and Max (3.5,5). The call without margins still returns Min (1,2) and Max (3,4).

The shrinking case works on the same points. Margins of -0.5 and -3 give U from 1.5 to 2.5, since the width of 2 is larger than the 1 being taken away. In V the width is also 2, but 6 would be taken away, so both limits become 3. The result is Min (1.5,3) and Max (2.5,3). Plain subtraction would have put the V minimum at 5 and the maximum at 1, which is the inverted box I want to avoid.

A single point is simply a box of zero width, and it needs no special handling. A positive margin turns (2,2) with margins 1 and 1 into Min (1,1) and Max (3,3), and any negative margin leaves it at (2,2), because zero width is always used up. The check on the sign of the margin comes first, so a zero or positive margin never reaches the collapsing branch and the existing results cannot be recomputed as a middle value.

The widening and the building of the box belong in private helpers shared by both point types. The two endings are already line for line copies, and copying the margin rules as well would give two places where the crossing case could drift apart. One helper handles a single direction through its low and high limit, and the other applies it to U and to V and then fills the box. I leave the accumulation loops alone: they read different members, and unifying them would be a separate refactoring with no benefit for this feature.

The comments need a little care. The existing summary on the UV overload remains true for the call without margins, so it stays above that method, and the new overloads get summaries of their own covering the example, negative values and the empty sequence. The description at the top of the file should also mention the margin, since it lists what these helpers do.

Tests should pin the plain call first, on several points and on an empty sequence, so that forwarding is shown to change nothing. Then they should cover unequal margins in U and V, because equal ones would hide a swap of the two, followed by a shrink that fits, a shrink that collapses only one direction, a single point, and an empty sequence with non-zero margins. Each case should run for both UV and ItGePoint2d input. Where a middle value is involved, the comparison should allow a small tolerance, as the halving and the subtraction can round differently.

@@ -1,7 +1,7 @@
 /*
  * Helpers linking Revit UV values with ItGePoint2d and ItGeVector2d. They convert coordinates
- * directly, mapping U to x and V to y. They build a BoundingBoxUV from a sequence of points and
- * compare two UVs with Eq.
+ * directly, mapping U to x and V to y. They build a BoundingBoxUV from a sequence of points, with
+ * an optional margin in U and in V, and compare two UVs with Eq.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +29,17 @@
         /// </summary>
         public static BoundingBoxUV GetExtents(this IEnumerable<Autodesk.Revit.DB.UV> points)
         {
+            return points.GetExtents(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same box, with each side moved out by dMarginU in U and by dMarginV in V. Example: (1,4)
+        /// and (3,2) with margins 0.5 and 1 give Min (0.5,1) and Max (3.5,5). A negative margin
+        /// moves the sides in, and sides that would cross meet in the middle. An empty sequence
+        /// still returns the box at (0,0), without any margin.
+        /// </summary>
+        public static BoundingBoxUV GetExtents(this IEnumerable<Autodesk.Revit.DB.UV> points, double dMarginU, double dMarginV)
+        {
             double dMinX = 0.0;
             double dMaxX = 0.0;
             double dMinY = 0.0;
@@ -56,16 +67,28 @@
                 }
             }
 
-            var bboxuv = new BoundingBoxUV();
-            bboxuv.Min = new UV(dMinX, dMinY);
-            bboxuv.Max = new UV(dMaxX, dMaxY);
-            return bboxuv;
+            if (bFirst)
+            {
+                // No point was seen, so there is nothing to put a margin around.
+                dMarginU = 0.0;
+                dMarginV = 0.0;
+            }
+            return createExtents(dMinX, dMaxX, dMinY, dMaxY, dMarginU, dMarginV);
         }
 
         /// <summary>
         /// Same accumulation as the UV overload, reading x as U and y as V.
         /// </summary>
         public static BoundingBoxUV GetExtents(this IEnumerable<ItGePoint2d> points)
+        {
+            return points.GetExtents(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same margins as the UV overload: dMarginU applies to x and dMarginV to y. Negative
+        /// margins and an empty sequence are treated the same way as well.
+        /// </summary>
+        public static BoundingBoxUV GetExtents(this IEnumerable<ItGePoint2d> points, double dMarginU, double dMarginV)
         {
             double dMinX = 0.0;
             double dMaxX = 0.0;
@@ -94,10 +117,13 @@
                 }
             }
 
-            var bboxuv = new BoundingBoxUV();
-            bboxuv.Min = new UV(dMinX, dMinY);
-            bboxuv.Max = new UV(dMaxX, dMaxY);
-            return bboxuv;
+            if (bFirst)
+            {
+                // No point was seen, so there is nothing to put a margin around.
+                dMarginU = 0.0;
+                dMarginV = 0.0;
+            }
+            return createExtents(dMinX, dMaxX, dMinY, dMaxY, dMarginU, dMarginV);
         }
 
         /// <summary>
@@ -138,5 +164,37 @@
         {
             return new UV(_this.x, _this.y);
         }
+
+        /// <summary>
+        /// Builds the box from the tight limits after applying the margin of each direction.
+        /// </summary>
+        private static BoundingBoxUV createExtents(double dMinU, double dMaxU, double dMinV, double dMaxV,
+            double dMarginU, double dMarginV)
+        {
+            applyMargin(ref dMinU, ref dMaxU, dMarginU);
+            applyMargin(ref dMinV, ref dMaxV, dMarginV);
+
+            var bboxuv = new BoundingBoxUV();
+            bboxuv.Min = new UV(dMinU, dMinV);
+            bboxuv.Max = new UV(dMaxU, dMaxV);
+            return bboxuv;
+        }
+
+        /// <summary>
+        /// Moves both limits out by the margin, or in when it is negative. A shrink that uses up the
+        /// whole width puts both limits on the middle, so the minimum never exceeds the maximum.
+        /// </summary>
+        private static void applyMargin(ref double dMin, ref double dMax, double dMargin)
+        {
+            if (dMargin < 0.0 && dMax - dMin <= -2.0 * dMargin)
+            {
+                double dMiddle = 0.5 * (dMin + dMax);
+                dMin = dMiddle;
+                dMax = dMiddle;
+                return;
+            }
+            dMin -= dMargin;
+            dMax += dMargin;
+        }
     }
 }
